Copy and paste in the calibration tree only really works for a single calibration. Copying while a customer node is selected remembers an empty calibration name, and pasting then asks the calibrator to copy a calibration with no name. Copying a customer should instead carry over every calibration shown beneath it, each under a free name using the existing suffix rule; a customer with none shown copies nothing. Pasted calibrations also stay invisible until something else rebuilds the tree, so the tree should show them straight after any paste, including those copied before a failure.

The copy branch stores SelectedCustomerName and SelectedCalibrationName in TmpCustomer and TmpCalibration and flips the copy flags. It never asks what kind of node is selected. The dialog sets SelectedCalibrationName to an empty string whenever the chosen item has no parent, and passes that item's own name as the customer. So copying on a customer node is an ordinary, reachable action, and it leaves TmpCustomer filled and TmpCalibration empty.

The paste branch checks only that SelectedCustomerName and TmpCustomer are not empty. It does not look at TmpCalibration, so the customer case goes straight through. Take customer Acme with calibrations Coarse and Fine, copied as a node and pasted on Beta. The present lines call CalibrationExists for Beta with an empty name and then CopyCalibration from Acme with an empty source name. Coarse and Fine are never mentioned to the calibrator. How it answers an empty name is its own affair, but nothing in that call says "all of them".

The second gap is in the same branch. After CopyCalibration returns, the code clears the remembered names and resets the flags, and that is all. Nothing touches CustomerCalibrationList, so the new calibration exists in the calibrator while the tree still shows the old state. A user who pastes and sees nothing happen is likely to copy and paste again, and the suffix rule then quietly produces another duplicate.

I want an empty calibration name, together with a remembered customer, to mean the whole customer. That reading fits what the dialog already delivers, so no new command string is needed. The alternative of refusing to copy on a customer node would remove the meaningless call, but it would also throw away the most natural meaning of the gesture.

The next question is which calibrations "the whole customer" covers. LoadTree filters: there is a comment about customers whose calibrations were all filtered out, and the hiding flag skips some names. Asking the calibrator afresh at paste time would either bring along entries the user cannot see or force me to repeat that filter. I prefer to copy what is shown. LoadTree adds each surviving name to host.Nodes in one spot, so recording the name there gives me exactly the displayed set, in displayed order, without a second copy of the rules.

That record is a dictionary from customer name to a list of names, m_ShownCalibrations. It is cleared where the tree is cleared, and each customer gets a new list as its host node is created. I assign through the indexer and not with Add, so a customer name that came back twice would not start throwing in a method that tolerates it today. Because every rebuild creates new lists, a list taken earlier is never altered by a later rebuild.

I take the list at copy time, not at paste time. Between the two the user may toggle a hiding flag or the device flag, which rebuilds the tree and may drop the source customer from it altogether. Holding on to the list seen at the moment of copying keeps paste faithful to what was on screen then. The cost is that a calibration deleted elsewhere in the meantime is still attempted, which is equally true of a single remembered name today.

For a single calibration the source still comes from TmpCalibration. That property is public and settable, so it remains the authority whenever it is not empty, and the remembered list is consulted only when it is empty. Both cases end up as a list of names handed to one method, PasteCalibrations, so there is a single copying path instead of two that could drift apart.

The naming rule moves into GetFreeCalibrationName with the same outcome: probe the name and append "_Copy" until CalibrationExists no longer reports 1. In the Acme and Beta example, if Beta already holds Fine, the new lines copy Coarse as Coarse and Fine as Fine_Copy. With a single calibration Cal pasted where Cal and Cal_Copy both exist, the old and new lines alike give Cal_Copy_Copy.

The name has to be probed immediately before each copy and not for the whole batch up front. Suppose the source holds Fine and Fine_Copy while the target holds Fine. The first copy takes the name Fine_Copy, and the second must notice that and become Fine_Copy_Copy. Probing one at a time handles this. Pasting a customer onto itself is also finite, because the loop walks the names remembered at copy time and not the growing contents of the customer.

A customer node with no calibrations shown yields an empty list. PasteCalibrations then returns early: no copy, no rebuild, and the branch goes on to reset the copy state as it does now. When nothing at all was selected at copy time, TmpCustomer is empty and the existing check already skips the work. The lookup helper also tolerates a null customer name, since the present copy branch would accept one without throwing and a dictionary lookup would not.

Copying several items introduces partial failure. If the second of three copies throws, the first already exists. I put LoadTree in a finally block so that what was made becomes visible, while the exception still leaves the command as it does today and the remembered source survives for another try. A retry would give the first item a suffixed duplicate, which I accept over trying to undo copies. If the rebuild itself threw there, its exception would replace the first one, which is tolerable when the calibrator is that broken.

The refresh uses LoadTree as it stands, which empties and refills the collection. The view probably loses its selection and expansion at that point, as it presumably does when a flag changes, and may push an empty SelectedCustomerName back into this object. That is harmless here, because the target name is passed as an argument before any rebuild starts and is not read again. Swapping only the target's node would be gentler, but the target is the selected customer anyway, so its selection would go regardless.

Tests should use a fake calibrator that records its CopyCalibration calls. One should copy a customer with two calibrations onto another that already has one of those names, and pin the exact calls and the refreshed tree. Others should cover a filtered name not being carried over, a flag toggled between copy and paste, a customer without calibrations producing no call, a single calibration appearing in the tree after paste, and a failure on the second copy that still shows the first and lets the exception through.

@@ -3,8 +3,9 @@
  * output parameter pages in step with the chosen node. The constructor fetches the calibrator and
  * fills the tree. The device and hiding flags rebuild the tree whenever they change. Setting
  * CurrentSelectedCalibration reads that calibration's raster data into both parameter objects.
- * Copy and paste run through one string command: copy remembers the selected customer and
- * calibration, and paste copies that calibration under the selected customer with a free name.
+ * Copy and paste run through one string command: copy remembers the selected calibration, or all
+ * shown calibrations when a customer is selected, and paste copies them under the selected
+ * customer with free names and rebuilds the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,19 @@
         private string m_strSelectedCalibration = "";
         /// <summary>
         /// Source customer and calibration remembered by the copy command until paste uses and
-        /// clears them.
+        /// clears them. An empty calibration name stands for the whole customer.
         /// </summary>
         private string m_strTmpCustomer = "";
         private string m_strTmpCalibration = "";
+        /// <summary>
+        /// Calibrations shown beneath the copied customer at the moment of the copy; paste uses
+        /// them when no single calibration was selected.
+        /// </summary>
+        private List<string> m_TmpCustomerCalibrations = new List<string>();
+        /// <summary>
+        /// Calibration names that LoadTree put beneath each customer, in tree order.
+        /// </summary>
+        private Dictionary<string, List<string>> m_ShownCalibrations = new Dictionary<string, List<string>>();
         private bool m_boHideDefaultCustomer = true;
         private bool m_boHideCustomersWithoutCalibrations = true;
 
@@ -291,6 +301,8 @@
                 CustomerCalibrationList.Clear();
             }
 
+            m_ShownCalibrations.Clear();
+
             // A fresh host is made for each customer; its Nodes collect the calibrations shown
             // beneath it.
             TreeNodeItem host = null;
@@ -319,6 +331,10 @@
                 {
                     host = new TreeNodeItem();
                     host.Name = customer;
+
+                    // Filled together with the nodes, so copying a customer takes what is shown.
+                    List<string> shownCalibs = new List<string>();
+                    m_ShownCalibrations[customer] = shownCalibs;
 
                     uint celtFetchedCalib = 0;
                     string[] pVarCalibs = null;
@@ -361,6 +377,7 @@
                             }
 
                             host.Nodes.Add(new TreeNodeItem(calib));
+                            shownCalibs.Add(calib);
                         }
                         // A customer whose calibrations were all filtered out is left out of the
                         // tree.
@@ -432,6 +449,7 @@
                         // Copy only records the names; nothing is copied until paste.
                         TmpCustomer = SelectedCustomerName;
                         TmpCalibration = SelectedCalibrationName;
+                        m_TmpCustomerCalibrations = GetShownCalibrations(SelectedCustomerName);
                         IsCopyMode = true;
                         TVMICopyEnabled = false;
                         TVMIPasteEnabled = true;
@@ -443,33 +461,21 @@
                         // only resets the copy state below.
                         if (SelectedCustomerName != "" && TmpCustomer != "")
                         {
-                            bool boRepeat = true;
-                            string strTmpCalib = TmpCalibration;
-                            // Appends '_Copy' until the name is free under the target customer: if
-                            // 'Cal' and 'Cal_Copy' both exist there, the copy is named
-                            // 'Cal_Copy_Copy'.
-                            while (boRepeat)
+                            // Without a single calibration the whole customer was copied.
+                            List<string> sourceCalibs = m_TmpCustomerCalibrations;
+                            if (TmpCalibration != "")
                             {
-                                sbyte boExists = new sbyte();
-                                m_pICalibrator.CalibrationExists(SelectedCustomerName, strTmpCalib, out boExists);
-                                if (boExists == 1)
-                                {
-                                    strTmpCalib += "_Copy";
-                                }
-                                else
-                                {
-                                    boRepeat = false;
-                                }
+                                sourceCalibs = new List<string> { TmpCalibration };
                             }
-                            // The source is read under its original name; only the target gets the
-                            // adjusted name.
-                            m_pICalibrator.CopyCalibration(TmpCustomer, TmpCalibration, SelectedCustomerName, strTmpCalib);
+
+                            PasteCalibrations(TmpCustomer, sourceCalibs, SelectedCustomerName);
                         }
 
                         // The reset runs whether or not a copy happened, and it leaves paste
                         // disabled until the next copy.
                         TmpCustomer = "";
                         TmpCalibration = "";
+                        m_TmpCustomerCalibrations = new List<string>();
                         IsCopyMode = false;
                         TVMICopyEnabled = true;
                         TVMIPasteEnabled = false;
@@ -482,6 +488,66 @@
             }
         }
 
+        /// <summary>
+        /// Names shown beneath the customer in the current tree; empty when it shows none.
+        /// </summary>
+        private List<string> GetShownCalibrations(string u_strCustomer)
+        {
+            List<string> shownCalibs;
+            if (u_strCustomer != null && m_ShownCalibrations.TryGetValue(u_strCustomer, out shownCalibs))
+            {
+                return shownCalibs;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Copies the given calibrations under the target customer, each with a free name, and
+        /// rebuilds the tree so that the copies are shown.
+        /// </summary>
+        private void PasteCalibrations(string u_strSourceCustomer, List<string> u_SourceCalibs, string u_strTargetCustomer)
+        {
+            if (u_SourceCalibs.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string calib in u_SourceCalibs)
+                {
+                    // The source is read under its original name; only the target gets the
+                    // adjusted name.
+                    string strTargetCalib = GetFreeCalibrationName(u_strTargetCustomer, calib);
+                    m_pICalibrator.CopyCalibration(u_strSourceCustomer, calib, u_strTargetCustomer, strTargetCalib);
+                }
+            }
+            finally
+            {
+                // Copies made before a failure are shown too; the failure still reaches the caller.
+                LoadTree();
+            }
+        }
+
+        /// <summary>
+        /// Appends '_Copy' until the name is free under the customer: if 'Cal' and 'Cal_Copy' both
+        /// exist there, the result is 'Cal_Copy_Copy'.
+        /// </summary>
+        private string GetFreeCalibrationName(string u_strCustomer, string u_strCalibration)
+        {
+            string strFreeCalib = u_strCalibration;
+            sbyte boExists = new sbyte();
+            m_pICalibrator.CalibrationExists(u_strCustomer, strFreeCalib, out boExists);
+            while (boExists == 1)
+            {
+                strFreeCalib += "_Copy";
+                m_pICalibrator.CalibrationExists(u_strCustomer, strFreeCalib, out boExists);
+            }
+
+            return strFreeCalib;
+        }
+
         public bool MenuItemEnabled(string u_strCmd)
         {
             switch (u_strCmd)
